The offline tests check only one direction of the sensor type rule. Choosing "No sensor" is shown to store the item's value and hide the Sensor 2 connection field. Nothing checks that choosing a sensor again stores that value and brings the Sensor 2 items back. A rule that hides fields but never shows them again would pass every test today, even though the user could then no longer configure a second sensor. I want a case that goes to "No sensor" and back to the original sensor type, and checks both the stored value and the display.

The existing sensor type test opens the parameters menu and takes the first `EddComboBox` in the display as the sensor type editor. It picks the `ImageComboBoxItem` described as "No sensor" and sets its value as `EditValue`. Then it waits until "Sensor 2 connection:" is gone from the visible texts. Its asserts are that `sensorType_global` is stored as 251, that the Sensor 2 label is gone, and that "Sensor type 2:" is still shown. That proves the rule hides the items. It says nothing about what happens when the condition no longer holds.

The missing half matters. A rule that only ever hides fields is a real failure mode: the second sensor could not be configured again for the rest of the session. The user interface applies the rule asynchronously, and the test already has to poll for the label to disappear, so it is plausible that the way back takes a different path through the queued work. That path deserves its own check.

The new case starts from the state `OpenParameters` leaves behind. The Sensor 2 label is visible there, because `OpenParameters` waits for both "-200" and "Sensor 2 connection:". So the editor's initial `EditValue` is a sensor type for which the items are shown. I keep that value and first assert that it matches the stored `sensorType_global`. That makes the restore meaningful: the editor and the stored value agree before anything is chosen. Next I choose "No sensor" and wait until the label disappears. Then I set the kept value back and wait until the label reappears.

The asserts then require three things. The stored raw value must equal the kept value again, compared through `Convert.ToInt32` as the existing test compares 251. "Sensor 2 connection:" must be among the texts again, and "Sensor type 2:" must still be there. For example, say the editor starts on some sensor value v. Today nothing checks it. Under the new case the stored value goes from v to 251 and back to v, and the label goes from visible to hidden to visible again.

Both tests need the same two lookups: the first combo box of the display, and the editor's item with a given description. I don't want to copy the long fully qualified type names a second time. So I move these lookups into two small static helpers next to the offline data helpers and let the existing test use them as well. The existing test keeps its steps and all three of its asserts: it still sets `EditValue` to the "No sensor" item's value, waits the same way and checks the same texts. Only where the editor and item come from changes, and they are the same objects as before.

I keep the full namespace on `EddComboBox` as the file does. Another `EddComboBox` probably exists under the imported `Presentation.Controls` namespace, which would make the short name ambiguous. `Single` stays in the item lookup, so a description that matches no item or several items still fails loudly rather than picking one.

One alternative is to call "Sensor type 2:" or another described item instead of restoring the original value. That would need an item description that the file does not show anywhere. Restoring the value the editor started with needs no such knowledge and describes exactly what a user does when undoing a choice.

Edge cases: if the rule never shows the items again, the final `RunUntil` times out after ten seconds and the `Assert.Contains` reports it. If the rule does not run at all, the first wait already times out and `Assert.DoesNotContain` fails, so the case is not vacuous. The form is closed at the end, as in the existing sensor type test.

@@ -174,12 +174,10 @@
         public void ASensorTypeChosenInItsEditorIsInTheOfflineDataAndItsRuleHidesTheSensor2Items()
         {
             Control display = OpenParameters();
-            // The first combo box found in the display is the sensor type editor.
-            ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.EddComboBox sensorType = All<ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.EddComboBox>(display).First();
-            DevExpress.XtraEditors.Controls.ImageComboBoxItem noSensor = sensorType.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().Single(item => item.Description == "No sensor");
+            ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.EddComboBox sensorType = SensorTypeEditor(display);
 
             // Setting EditValue has the same effect as a user's choice in the editor.
-            sensorType.EditValue = noSensor.Value;
+            sensorType.EditValue = NamedItem(sensorType, "No sensor").Value;
             // The rule is applied asynchronously, so the test waits for the Sensor 2 label to
             // disappear.
             RunUntil(() => !Texts(display).Contains("Sensor 2 connection:"));
@@ -191,6 +189,28 @@
             display.FindForm().Close();
         }
 
+        [Fact]
+        public void ASensorTypeChosenAgainAfterNoSensorIsStoredAndBringsBackTheSensor2Items()
+        {
+            Control display = OpenParameters();
+            ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.EddComboBox sensorType = SensorTypeEditor(display);
+            // OpenParameters waited for the Sensor 2 label, so the editor starts on a sensor.
+            object sensor = sensorType.EditValue;
+            Assert.Equal(Convert.ToInt32(sensor), Convert.ToInt32(Stored("sensorType_global")));
+
+            sensorType.EditValue = NamedItem(sensorType, "No sensor").Value;
+            RunUntil(() => !Texts(display).Contains("Sensor 2 connection:"));
+            Assert.DoesNotContain("Sensor 2 connection:", Texts(display));
+            // Choosing the sensor again must undo the rule, which is also applied asynchronously.
+            sensorType.EditValue = sensor;
+            RunUntil(() => Texts(display).Contains("Sensor 2 connection:"));
+
+            Assert.Equal(Convert.ToInt32(sensor), Convert.ToInt32(Stored("sensorType_global")));
+            Assert.Contains("Sensor 2 connection:", Texts(display));
+            Assert.Contains("Sensor type 2:", Texts(display));
+            display.FindForm().Close();
+        }
+
         /// <summary>The item of the offline data set.</summary>
         private CoDIA.Extension.Frameworks.DataObjects.DataObjectBase Offline(string name)
         {
@@ -202,6 +222,18 @@
         private object Stored(string name)
         {
             return Offline(name).RawValue;
+        }
+
+        /// <summary>The sensor type editor: the first combo box found in the display.</summary>
+        private static ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.EddComboBox SensorTypeEditor(Control display)
+        {
+            return All<ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.EddComboBox>(display).First();
+        }
+
+        /// <summary>The editor's single item with the description.</summary>
+        private static DevExpress.XtraEditors.Controls.ImageComboBoxItem NamedItem(ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.EddComboBox editor, string description)
+        {
+            return editor.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().Single(item => item.Description == description);
         }
 
         /// <summary>Focuses the text box (the one focused before loses the focus), types the text and presses the key.</summary>
